UniqueEntityChangeCollection can only be enumerated as one merged sequence, so a consumer that wants just the inserts, changes or deletes has to separate them itself. Callers should be able to get the recorded changes for a single EntityAction through GetChanges, in the same first-recorded order as full enumeration.

The collection already keeps its entries in changedItems, insertedItems and deletedItems, but the only way to read them out in order is GetEnumerator. It concatenates the Values of all three tables, sorts the entries by Item2, the hint, and projects Item1. A consumer that handles deletes separately from inserts therefore receives everything and must work out again which action each item belongs to, although the tables hold that answer.

I want a public GetChanges that takes an EntityAction and reads only the matching table. Returning the table's Values directly would be shorter, but a dictionary promises no enumeration order, and entries that keep an old hint probably do not sit in hint order anyway. The result therefore needs the same sort as the full enumeration. I move the OrderBy and Select pair into a private helper that both paths call, so the two orders cannot drift apart. GetEnumerator still passes the same three-way concatenation through the same sort, so its results stay as they are.

Suppose changedItems holds (c, 2), insertedItems is empty, and deletedItems yields (b, 1) and then (a, 0). Full enumeration gives a, b, c today and still does afterwards. Today nothing returns only the deletes; with the new method, asking for EntityAction.Delete gives a, b, and asking for EntityAction.Add gives an empty list. An action value outside the three cases also gives an empty list, which is in line with Remove, where such a token matches no case.

I return a List rather than a deferred query, so a caller can add to or remove from the collection while looping over the result. Only the list is a copy: its elements are the stored IEntityChange instances, so a later update to a stored node shows through. A test should pin down the hint order within one table when insertion order differs, the empty result for an unused action, and that removing entries during the loop does not disturb the returned list.

@@ -132,6 +132,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a new list of the entries recorded for one action, in first-recorded order.
+		/// </summary>
+		public List<IEntityChange> GetChanges(EntityAction action)
+		{
+			switch (action)
+			{
+				case EntityAction.Change:
+					return OrderBySortHint(changedItems.Values).ToList();
+				case EntityAction.Add:
+					return OrderBySortHint(insertedItems.Values).ToList();
+				case EntityAction.Delete:
+					return OrderBySortHint(deletedItems.Values).ToList();
+			}
+			return new List<IEntityChange>();
+		}
+
 		public void Remove(IEntityChangeToken item)
 		{
 			if (item is EntityChangeNode entityChangeNode)
@@ -173,9 +190,13 @@
 		{
 			// Merges all three tables and orders them by hint, giving first-recorded order
 			// whatever the table.
-			return changedItems.Values.Concat(insertedItems.Values).Concat(deletedItems.Values).OrderBy(((IEntityChange, int) entry) => entry.Item2)
-				.Select(((IEntityChange, int) entry) => entry.Item1)
-				.GetEnumerator();
+			return OrderBySortHint(changedItems.Values.Concat(insertedItems.Values).Concat(deletedItems.Values)).GetEnumerator();
+		}
+
+		private static IEnumerable<IEntityChange> OrderBySortHint(IEnumerable<(IEntityChange, int)> entries)
+		{
+			return entries.OrderBy(((IEntityChange, int) entry) => entry.Item2)
+				.Select(((IEntityChange, int) entry) => entry.Item1);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
